The waterfall series styles can lose a caller's settings without a trace. Reading an unset style quietly creates an empty one, assigning null quietly drops whatever was configured, and assigning another style quietly detaches the one a caller may still be editing. When a chart renders without the expected styling, nothing shows which of these happened. We want optional diagnostics for all six styles that say which style was created, assigned, replaced or cleared, and on which object. They should be off by default, be enabled under the class's full type name, and leave property results unchanged.

Each of the six style accessors has the same shape today. The getter returns the backing field, or fills it with a new SVGStyle when it is null. The setter stores whatever it receives. The comments on the setters say that null is allowed and that the next read then creates a new empty style. That contract is convenient, but every one of its transitions is silent.

The silence matters because three quite different histories end in the same state. A style that nobody has configured, a style that was configured and then set to null, and a style that was replaced by an empty one all give the caller a non-null SVGStyle with nothing in it. Someone looking at an unstyled series cannot tell from the object which of these took place, because the getter never exposes the null that would have given it away.

One concrete sequence shows the first loss. Take a fresh object, read Start, configure the returned style, assign null to Start, then read Start again. Under the present lines, the first read creates a style, the assignment sets _start to null, and the second read creates another, empty style. The configured values are gone and no output was produced at any step. With the new lines the object goes through exactly the same states, but at the Verbose level it emits event 1 for the first read, event 4 for the null assignment and event 1 again for the second read. At the Information level only event 4 appears, and that is the one that explains the loss.

The second sequence involves a reference that a caller keeps. The caller reads Total into a local variable, some other code assigns a different style to Total, and the caller goes on editing the local variable. Today those later edits land on an object that _total no longer points to, again with no sign of it. With the new lines, the read emits event 1 and the assignment emits event 3 at Information, whose message says that edits made to the style held before no longer apply here.

For the mechanism I choose TraceSource from the standard library. It brings a named source, severity levels and event ids, and its default level is Off, so an application that does nothing gets no new output. Plain Trace.WriteLine calls would write to every default listener as soon as this code ships, which is too noisy for a property getter. I also do not want to introduce a logging abstraction or a new package for one small settings class.

The name of the source comes from typeof(WaterfallStyles).FullName, so it follows the class and needs no separate string to maintain. The source is a private static field, shared by all instances. I keep it private because a public static property on a settings type might be picked up by code that enumerates properties, and that is not a risk worth taking for diagnostics. The consequence is that it is switched on through the trace configuration of the application. On a host that does not read such configuration by itself, how to enable it still has to be checked.

The levels follow how surprising each event is. Creating an empty style on a read is normal, and so is the first assignment to a style that is still null, so both are Verbose. Anything that walks over all six properties of a fresh object would cause six creation events, which would drown the useful ones at a higher level. Replacing a held style and clearing it with null both detach an existing object, so they are Information. I do not use Warning, because the setter comments explicitly permit null and a replacement is an ordinary use of a setter.

Some assignments deserve no event at all. If the new value is the same reference as the old one, nothing has changed, and the same holds when null is assigned to a field that is already null. One ReferenceEquals test at the top of _TraceAssigned covers both cases. I compare references rather than content on purpose, because two equal-looking styles are still two objects, and the question being answered is whether earlier edits still reach this one.

A page can hold more than one waterfall series, so a message that names only the property would be ambiguous. I know that a _GetStyles accessor elsewhere in the program creates a WaterfallStyles on demand for its owner, which means several of these objects can easily exist side by side. Each message therefore carries RuntimeHelpers.GetHashCode(this). That number is not guaranteed to be unique, but it stays constant for the lifetime of an object and is good enough to group the lines of one object. It also ignores any GetHashCode override in a derived class.

Order matters in both accessors. In the getter the new style is stored before the event is raised, and in the setter the old reference goes into a local, the field is assigned, and only then is the event raised. If a listener throws, the exception does reach the caller, but the object already holds the state that it would have had without tracing. Raising the event first would let a broken listener block the assignment itself.

The getter has to change from a single ?? expression to an if block, since the creation event must fire only when a style is actually created. The result is the same: a held style is returned as it is, and a null field is filled with one new SVGStyle, which is stored and returned. A read of a style that is already held adds no tracing work, as it never enters the block. Nothing here adds locking, and the present check-then-create has none either.

With the source off, the cost should stay small on the remaining paths. _TraceStyle asks the switch first and returns before the hash code is boxed or the argument array is built. The messages are constant strings, so callers of that helper do no formatting of their own. I put the level check and the message format in this one place so that the six styles cannot drift apart in wording or severity. The property names are passed as string literals, and the price is that a wrong name would compile, which makes a test for each property worthwhile.

One build detail needs a look. TraceEvent is a conditional method that depends on the TRACE symbol, so the events exist only if the project defines it. That is the usual default for both debug and release builds, and it is probably so here, but I want it confirmed. The new using directives for System.Diagnostics and System.Runtime.CompilerServices bring in only standard library types.

The tests should attach a listener to the source and check each of the six properties by name. For each one, a first read gives one event 1, and a second read gives none. Assigning to an unset style gives event 2, assigning a different style gives event 3, and assigning null to a held style gives event 4. Assigning the same reference or a redundant null gives nothing. Alongside that, the tests should pin down the behaviour that must not move: reads never return null, repeated reads return the same object, and a style that was assigned is the one that comes back.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.Serialization;
 
@@ -19,9 +21,78 @@
 		private SVGStyle _rising;
 		private SVGStyle _connectorLines;
 
+		/// <summary>
+		/// Reports when a style is created, assigned, replaced or cleared. The source carries the
+		/// full name of this class and stays silent unless the application turns it on.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(WaterfallStyles).FullName);
+
+		private const int StyleCreatedEventId = 1;
+		private const int StyleAssignedEventId = 2;
+		private const int StyleReplacedEventId = 3;
+		private const int StyleClearedEventId = 4;
+
+		/// <summary>
+		/// Reports that reading a property created an empty style for it.
+		/// </summary>
+		private void _TraceCreated(string propertyName)
+		{
+			_TraceStyle(TraceEventType.Verbose, StyleCreatedEventId, propertyName,
+				"no style was set, so the read created an empty one.");
+		}
+
+		/// <summary>
+		/// Reports what an assignment did to the style held before. Assigning the same reference
+		/// again changes nothing and is not reported.
+		/// </summary>
+		private void _TraceAssigned(string propertyName, SVGStyle previous, SVGStyle value)
+		{
+			if (ReferenceEquals(previous, value))
+			{
+				return;
+			}
+
+			if (value == null)
+			{
+				_TraceStyle(TraceEventType.Information, StyleClearedEventId, propertyName,
+					"null was assigned and the style held before was dropped; the next read creates an empty one.");
+			}
+			else if (previous == null)
+			{
+				_TraceStyle(TraceEventType.Verbose, StyleAssignedEventId, propertyName,
+					"a style was assigned.");
+			}
+			else
+			{
+				_TraceStyle(TraceEventType.Information, StyleReplacedEventId, propertyName,
+					"another style was assigned; edits made to the style held before no longer apply here.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one event. The hash code in the message groups the events of one object when
+		/// several charts or series are traced together.
+		/// </summary>
+		private void _TraceStyle(TraceEventType eventType, int eventId, string propertyName, string message)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(eventType, eventId, "WaterfallStyles #{0}, {1}: {2}",
+				RuntimeHelpers.GetHashCode(this), propertyName, message);
+		}
+
 		private SVGStyle _GetStart()
 		{
-			return _start ?? (_start = new SVGStyle());
+			if (_start == null)
+			{
+				_start = new SVGStyle();
+				_TraceCreated("Start");
+			}
+
+			return _start;
 		}
 
 		/// <summary>
@@ -29,12 +100,20 @@
 		/// </summary>
 		private void _SetStart(SVGStyle value)
 		{
+			SVGStyle previous = _start;
 			_start = value;
+			_TraceAssigned("Start", previous, value);
 		}
 
 		private SVGStyle _GetTotal()
 		{
-			return _total ?? (_total = new SVGStyle());
+			if (_total == null)
+			{
+				_total = new SVGStyle();
+				_TraceCreated("Total");
+			}
+
+			return _total;
 		}
 
 		/// <summary>
@@ -42,12 +121,20 @@
 		/// </summary>
 		private void _SetTotal(SVGStyle value)
 		{
+			SVGStyle previous = _total;
 			_total = value;
+			_TraceAssigned("Total", previous, value);
 		}
 
 		private SVGStyle _GetIntermediateTotal()
 		{
-			return _intermediateTotal ?? (_intermediateTotal = new SVGStyle());
+			if (_intermediateTotal == null)
+			{
+				_intermediateTotal = new SVGStyle();
+				_TraceCreated("IntermediateTotal");
+			}
+
+			return _intermediateTotal;
 		}
 
 		/// <summary>
@@ -55,12 +142,20 @@
 		/// </summary>
 		private void _SetIntermediateTotal(SVGStyle value)
 		{
+			SVGStyle previous = _intermediateTotal;
 			_intermediateTotal = value;
+			_TraceAssigned("IntermediateTotal", previous, value);
 		}
 
 		private SVGStyle _GetFalling()
 		{
-			return _falling ?? (_falling = new SVGStyle());
+			if (_falling == null)
+			{
+				_falling = new SVGStyle();
+				_TraceCreated("Falling");
+			}
+
+			return _falling;
 		}
 
 		/// <summary>
@@ -68,12 +163,20 @@
 		/// </summary>
 		private void _SetFalling(SVGStyle value)
 		{
+			SVGStyle previous = _falling;
 			_falling = value;
+			_TraceAssigned("Falling", previous, value);
 		}
 
 		private SVGStyle _GetRising()
 		{
-			return _rising ?? (_rising = new SVGStyle());
+			if (_rising == null)
+			{
+				_rising = new SVGStyle();
+				_TraceCreated("Rising");
+			}
+
+			return _rising;
 		}
 
 		/// <summary>
@@ -81,12 +184,20 @@
 		/// </summary>
 		private void _SetRising(SVGStyle value)
 		{
+			SVGStyle previous = _rising;
 			_rising = value;
+			_TraceAssigned("Rising", previous, value);
 		}
 
 		private SVGStyle _GetConnectorLines()
 		{
-			return _connectorLines ?? (_connectorLines = new SVGStyle());
+			if (_connectorLines == null)
+			{
+				_connectorLines = new SVGStyle();
+				_TraceCreated("ConnectorLines");
+			}
+
+			return _connectorLines;
 		}
 
 		/// <summary>
@@ -95,7 +206,9 @@
 		/// </summary>
 		private void _SetConnectorLines(SVGStyle value)
 		{
+			SVGStyle previous = _connectorLines;
 			_connectorLines = value;
+			_TraceAssigned("ConnectorLines", previous, value);
 		}
 
 		/// <summary>
